The address and invoice title tests are meant to prove that each user keeps exactly one default, but they can pass while that rule is broken. Two addresses could both stay marked as default after the second is added. An invoice update could leave the user with no default at all. Clearing another user's default would go unnoticed too. Please make these tests fail in each of those cases, and also cover entries that do not ask to be the default, which must leave the existing one alone. Every existing check stays.

The two tests named DeliveryAddressesKeepOneDefault and InvoiceTitlesKeepOneDefault exist to hold one rule: a user has a single row with Status 1. What they assert today is narrower than that. They look at one row's Status here, and at the answer of the default endpoint there, and nowhere do they count how many defaults the user holds. That leaves states that break the rule and still satisfy every assertion at the point where the rule is supposed to be checked.

The clearest case is the address append. Both appends send Status 1, and afterwards the test asks GetUserAddressDefault for an id and compares it with second. Suppose the append stops resetting earlier rows, so first has Status 1 and second has Status 1. The endpoint probably picks the newest among equals, and the sleep guarantees that second is newer. The reply is then second, the h5 list is second followed by first, and the test is satisfied although the user has two defaults.

With a direct count of the user's rows at Status 1, the same state gives 2 where 1 is expected, so the test stops right after the appends. In the healthy state, with first at 0 and second at 1, the count is 1 and the id is second, so the test carries on as before. I want that check ahead of the endpoint calls, because it names the broken rule instead of a symptom of it.

The invoice test has the opposite hole. After the old title is updated with Status 1, the only Status it reads is that of the newer title, which must be 0. If the update cleared every default and then failed to set its own row, old would be at 0 and id at 0. The present assertion accepts that. Counting gives 0 instead of 1, and when exactly one row qualifies, comparing its id with old shows that the default went to the right title.

The third gap is about whose rows are reset. Each test works with the defaults of one user only, so a reset that forgot to filter on UserId would look perfect: the caller ends up with one default, and nobody checks anyone else. I need a second user who already holds a default before the caller starts. If the reset is too wide, that row goes from 1 to 0 and the count for the second user is 0.

Since the same question is asked about two tables and several users, I put it in one small helper, SoleDefault, which asserts the count and returns the id. Returning the id lets each call site say which row should hold the default in a single Assert.Equal. The alternative is more single-row Status queries in the style already there, but each one only covers a row I remember to name, and it is the unnamed row that causes trouble.

The helper places the table name in the SQL text, because a table cannot be a parameter. Only the two literals in this class reach it, and its comment says so. The user id stays a proper parameter like everywhere else. Two nearly identical helpers, one per table, would avoid the interpolation, but they would drift apart for no gain.

For the second user I create the default through the append endpoints and not through raw SQL. The address test has no seeded insert to copy, so going through the API avoids guessing which columns the table requires. It also gives a first use of the helper on a fresh user with one row. In the address test a second user is created late for the refusal calls; I create that user at the top and use the same one for both purposes.

The refusal calls deserve one more look. Another user's update and delete of first must answer 500, but the test reads only the code. An update that wrote the row and then answered 500 would pass there. After the three refusals I therefore read the Name, which must still be first* and not theirs, and I confirm that both users' defaults are where they were. The 500 checks themselves stay as they are.

There is also a case neither test touches: an entry sent with Status 0. If the reset ran on every append, and not only when the new entry asks to be the default, adding an ordinary address would leave the user with none. Take home at Status 1 and then work at Status 0. The rule calls for home to remain the only default, whereas an unconditional reset leaves a count of 0. I expect the endpoints to handle this correctly, but that still has to be checked by running it.

I give that case its own test, because a third address or title inside the existing tests would disturb their exact list and pageTotal expectations. The new test counts two rows after each ordinary append; otherwise an append that silently failed would leave the default alone for the wrong reason. It also edits the ordinary address with Status 0, reads the new name back, and checks the default again, since the update path can carry the same mistake as the append path.

I deliberately leave one question open: what should happen when the default itself is deleted. Nothing in these lines says whether another entry is promoted, so asserting either outcome would invent a rule. The sleep between the two address appends stays as well, because the h5 list order still depends on distinct creation times. Nothing outside the tests changes, and every expectation already present keeps its value; the added checks only narrow what counts as a pass.

@@ -32,6 +32,17 @@
         private static string[] Ids(JToken list) => list.Select(x => (string)x["Id"]).ToArray();
 
         private static string NewId() => Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns the Id of the one row that the user holds as default (Status 1), and fails when
+        /// the user has none or several. The table name goes into the SQL text, so pass only the
+        /// literals "UserAddress" and "UserInvoice".
+        /// </summary>
+        private static string SoleDefault(string table, string uid)
+        {
+            Assert.Equal(1, Site.Scalar<int>($"select count(1) from {table} where UserId = @uid and Status = 1", new { uid }));
+            return Site.Scalar<string>($"select Id from {table} where UserId = @uid and Status = 1", new { uid });
+        }
 
         /// <summary>
         /// Inserts a visible product with PriceMin 9.5 and the given title and returns its GUID id.
@@ -250,6 +261,12 @@
         public void DeliveryAddressesKeepOneDefault()
         {
             var user = Site.NewUser();
+            // Another user already holds a default of their own. Nothing the caller does below may
+            // clear it, because the single default is kept per user.
+            var other = Site.NewUser();
+            Site.Post("/api/UserAddress/PostUserAddressAppend", new { Name = "neighbour", City = "GZ", Status = 1 }, other.Token);
+            var theirs = SoleDefault("UserAddress", other.Id);
+
             // Both appends ask to be the default (Status 1). The 1.1-second sleep keeps the two
             // creation times apart, so the later address sorts first.
             Site.Post("/api/UserAddress/PostUserAddressAppend", new { Name = "first", City = "SH", Status = 1 }, user.Token);
@@ -258,8 +275,11 @@
             var first = Site.Scalar<string>("select Id from UserAddress where UserId = @uid and Name = 'first'", new { uid = user.Id });
             var second = Site.Scalar<string>("select Id from UserAddress where UserId = @uid and Name = 'second'", new { uid = user.Id });
 
-            // The later default wins: second is returned as the default, and the h5 list puts it
-            // first.
+            // The later default wins and is the only one left. This is counted in the table,
+            // because the endpoints could answer the same with two defaults stored.
+            Assert.Equal(second, SoleDefault("UserAddress", user.Id));
+            Assert.Equal(theirs, SoleDefault("UserAddress", other.Id));
+            // second is returned as the default, and the h5 list puts it first.
             Assert.Equal(second, (string)Site.Get("/api/UserAddress/GetUserAddressDefault", user.Token)["data"]["Id"]);
             Assert.Equal(new[] { second, first }, Ids(Site.Get("/api/UserAddress/GetUserAddressQuery", user.Token, H5)["data"]));
             // Staff see both addresses when paging by this userId.
@@ -273,12 +293,15 @@
             Assert.Equal(first, (string)Site.Get("/api/UserAddress/GetUserAddressDefault", user.Token)["data"]["Id"]);
             Assert.Equal(0, Site.Scalar<int>("select Status from UserAddress where Id = @second", new { second }));
             Assert.Contains(first, Ids(Site.Get("/api/UserAddress/GetUserAddressAll", Site.StaffToken)["data"]));
-            var other = Site.NewUser();
             // Another user's token may not update, delete or read this address; each call returns
             // 500.
             Assert.Equal(500, (int)Site.Post("/api/UserAddress/PostUserAddressUpdate", new { Id = first, UserId = other.Id, Name = "theirs" }, other.Token)["code"]);
             Assert.Equal(500, (int)Site.Post("/api/UserAddress/PostUserAddressDelete", first, other.Token)["code"]);
             Assert.Equal(500, (int)Site.Get("/api/UserAddress/GetUserAddress?id=" + first, other.Token)["code"]);
+            // The refused calls must leave the address and both users' defaults as they were.
+            Assert.Equal("first*", Site.Scalar<string>("select Name from UserAddress where Id = @first", new { first }));
+            Assert.Equal(first, SoleDefault("UserAddress", user.Id));
+            Assert.Equal(theirs, SoleDefault("UserAddress", other.Id));
 
             Assert.Equal(200, (int)Site.Post("/api/UserAddress/PostUserAddressIsShow", first, user.Token)["code"]);
             Site.Post("/api/UserAddress/PostUserAddressOrders", new { id = first, orders = 4 }, user.Token);
@@ -297,11 +320,17 @@
         {
             var user = Site.NewUser();
             var old = NewId();
+            // Another user's default title, which nothing the caller does below may clear.
+            var other = Site.NewUser();
+            Site.Post("/api/UserInvoice/PostUserInvoiceAppend", new { CompanyName = "neighbour", Status = 1 }, other.Token);
+            var theirs = SoleDefault("UserInvoice", other.Id);
             // An older default title is seeded one minute back. Appending a new default returns
             // the new id in data and must set the old title's Status to 0.
             Site.Execute("insert into UserInvoice (Id, UserId, CompanyName, Status, CreateTime) values (@old, @uid, 'old', 1, dateadd(minute, -1, getdate()))", new { old, uid = user.Id });
             var id = (string)Site.Post("/api/UserInvoice/PostUserInvoiceAppend", new { CompanyName = "new", Status = 1 }, user.Token)["data"];
             Assert.Equal(0, Site.Scalar<int>("select Status from UserInvoice where Id = @old", new { old }));
+            Assert.Equal(id, SoleDefault("UserInvoice", user.Id));
+            Assert.Equal(theirs, SoleDefault("UserInvoice", other.Id));
             // The list puts the new default first and the older title after it.
             Assert.Equal(new[] { id, old }, Ids(Site.Get("/api/UserInvoice/GetUserInvoiceQuery", user.Token, H5)["data"]));
             Assert.Equal(2, (int)Site.Get("/api/UserInvoice/GetUserInvoicePage?userId=" + user.Id, Site.StaffToken)["data"]["pageTotal"]);
@@ -312,6 +341,9 @@
             Site.Post("/api/UserInvoice/PostUserInvoiceUpdate", new { Id = old, UserId = user.Id, CompanyName = "old*", Status = 1 }, user.Token);
             Assert.Equal("old*", (string)Site.Get("/api/UserInvoice/GetUserInvoice?id=" + old, user.Token)["data"]["CompanyName"]);
             Assert.Equal(0, Site.Scalar<int>("select Status from UserInvoice where Id = @id", new { id }));
+            // The old title must really hold the default now, not just have cleared the new one.
+            Assert.Equal(old, SoleDefault("UserInvoice", user.Id));
+            Assert.Equal(theirs, SoleDefault("UserInvoice", other.Id));
 
             Site.Post("/api/UserInvoice/PostUserInvoiceIsShow", old, user.Token);
             Assert.False(Site.Scalar<bool>("select IsShow from UserInvoice where Id = @old", new { old }));
@@ -320,6 +352,33 @@
             // After the delete, the list holds only the newer title.
             Site.Post("/api/UserInvoice/PostUserInvoiceDelete", old, user.Token);
             Assert.Equal(new[] { id }, Ids(Site.Get("/api/UserInvoice/GetUserInvoiceQuery", user.Token, H5)["data"]));
+        }
+
+        [Fact]
+        public void OrdinaryEntriesLeaveTheDefaultAlone()
+        {
+            var user = Site.NewUser();
+            // A default address followed by one with Status 0. Only an entry that asks to be the
+            // default may move it, so home must stay the only default. The row count shows that
+            // the second append was stored at all.
+            Site.Post("/api/UserAddress/PostUserAddressAppend", new { Name = "home", City = "SH", Status = 1 }, user.Token);
+            var home = SoleDefault("UserAddress", user.Id);
+            Site.Post("/api/UserAddress/PostUserAddressAppend", new { Name = "work", City = "BJ", Status = 0 }, user.Token);
+            Assert.Equal(2, Site.Scalar<int>("select count(1) from UserAddress where UserId = @uid", new { uid = user.Id }));
+            Assert.Equal(home, SoleDefault("UserAddress", user.Id));
+
+            // Editing the ordinary address must not touch the default either.
+            var work = Site.Scalar<string>("select Id from UserAddress where UserId = @uid and Name = 'work'", new { uid = user.Id });
+            Site.Post("/api/UserAddress/PostUserAddressUpdate", new { Id = work, UserId = user.Id, Name = "work*", City = "BJ", Status = 0 }, user.Token);
+            Assert.Equal("work*", Site.Scalar<string>("select Name from UserAddress where Id = @work", new { work }));
+            Assert.Equal(home, SoleDefault("UserAddress", user.Id));
+
+            // The same append rule for invoice titles.
+            Site.Post("/api/UserInvoice/PostUserInvoiceAppend", new { CompanyName = "main", Status = 1 }, user.Token);
+            var main = SoleDefault("UserInvoice", user.Id);
+            Site.Post("/api/UserInvoice/PostUserInvoiceAppend", new { CompanyName = "spare", Status = 0 }, user.Token);
+            Assert.Equal(2, Site.Scalar<int>("select count(1) from UserInvoice where UserId = @uid", new { uid = user.Id }));
+            Assert.Equal(main, SoleDefault("UserInvoice", user.Id));
         }
 
         [Fact]
